The firmware upgrade progress dialog shows a percentage that belongs only to the link type being upgraded at the moment. When the chosen devices sit on more than one link type, the figure climbs, drops back and climbs again. It can also finish at 100 although an earlier link type stopped partway.

PercentageDone should describe the whole run. Each link type should count in proportion to its devices, and 100 should appear only once every link type has reported 100. A run with a single link type must show the same figures as today, and the progress messages must stay as they are.

StartFirmwareUpgrade groups the devices by the LinkType of their link and upgrades the groups one after another on a background thread. For each group it subscribes to an IFirmwareUpdater and calls DomainModelView.UpdateQSDeviceFirmware. The updater's OverallProgressUpdate event goes to a single handler, which copies eventArgs.CurrentPercentage straight into PercentageDone. Despite the event's name, the updater is only given the devices of one group, so "overall" can only mean overall for that link type.

The copy is harmless when there is one group, because that group is the run. With two or more groups, the second one starts reporting from a low value and overwrites what the first one reached. The figure also carries no memory: whatever the last group reports is all that remains at the end.

Take a run with 30 devices on one link type and 10 on another. When the first updater reports 100, the dialog shows 100 with ten devices still to do. If the second updater then reports 10, the present code drops the figure to 10. I want the first report to give 30 * 100 / 40, which is 75, and the second to give (3000 + 100) / 40, which integer division turns into 77.

The end of a run matters just as much. Suppose the first link type stops after reporting 40 and the second reaches 100. Today the last value shown is 100, which reads as a complete upgrade. If each link type keeps the share it reached, the same run ends at (1200 + 1000) / 40, which is 55. The number then agrees with the failure that the message list probably shows.

I considered giving every link type an equal share, which needs no counts. That would let a link with one device move the figure as far as a link with thirty. The device count is the only measure of work available in StartFirmwareUpgrade, and each group already has it. It is not an exact measure of time, since an RF link and a wired one probably run at different speeds, but it is the fairest one at hand.

I also considered counting a link type as finished as soon as its UpdateQSDeviceFirmware call returns. That would always bring the run to 100, including after a failure, and so would keep the misleading ending. It would also change the single link type case whenever an updater stops short of 100. Using only what the updaters report avoids both problems: with one group of n devices, n * p / n is exactly p, so a single link type shows the same values as it does now.

The handler has to know which link type a report belongs to. A field holding the current link type would be written by the background thread and read when an event arrives, which makes it easy to get wrong. I prefer a local function declared inside the loop body, because it captures the index of its own group. It works for unsubscribing as well: both conversions to a delegate use the same method and the same captured scope within one iteration, so the -= in the finally block removes what the += added.

The arithmetic goes into a small private class, RunProgress, with one instance per run. StartFirmwareUpgrade creates it before the thread starts, from the same devicesByLinkType list that the loop walks, so the weights cannot differ from the groups being upgraded. Its Update method is called only inside the action passed to Dispatcher.BeginInvoke, so the percentages are changed on the dispatcher and need no lock. A report that is dispatched late still lands in the slot of its own link type.

Rounding down is deliberate. With the first link type at 100 and the second at 99, the sum is 3990, and 3990 / 40 gives 99. Rounding to the nearest whole number would show 100 while a link type is still working. Rounded down, the figure reaches 100 only when all the reports are at 100, assuming that no updater reports more than that.

Division by zero cannot occur. If no device has a link, devicesByLinkType is empty, the loop does not execute and Update is never called, so PercentageDone stays at the 0 set at the start. If there is a group, it holds at least one device. Devices without a LinkToCommunicationsMasterDevice are already filtered out of the grouping, so they carry no weight, just as they have no influence on the figure today.

I leave two things alone. If an updater reports a lower value than before within its own link type, the share falls with it, because the present code shows that fall too and hiding it would be a separate decision. Each report still adds the text for eventArgs.CurrentAction to FirmwareUpgradeProgressMessages, in the same order. The composers register this view model by type for the "FirmwareUpgradeProgressView" popup, and neither its constructor nor its public members change, so that registration is unaffected. The opening comment does need to say how the percentage is now put together.

A test should drive two groups of unequal size and pin down the sequence 75, 77 and finally 100 for the 30 and 10 example. It should also cover a first group that stops at 40, ending at 55, and a single group whose reported values come through unchanged. A further case worth pinning down is that no handler remains on the updater after the loop, because a leftover subscription would feed reports into a finished RunProgress and overwrite the figure of a later run.

@@ -5,7 +5,9 @@
  * view model takes both and upgrades the devices as the firmware upgrade dialog does (FirmwareUpgradeViewModel): on a
  * background thread, one link type at a time, through DomainModelView.UpdateQSDeviceFirmware, which picks the QS
  * updater for the link type. The updaters' progress and failure events come back on the dispatcher as the percentage
- * done and the lines of the progress list.
+ * done and the lines of the progress list. An updater is only given the devices of one link type, so the percentage
+ * for the whole run is put together here: each link type weighs as much as it has devices. A link type that stops
+ * early keeps the share it reached, and the run then ends below 100.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,10 @@
         /// <summary>What the updaters reported, in order: each step of the run and each failure.</summary>
         public ObservableCollection<string> FirmwareUpgradeProgressMessages { get; } = new ObservableCollection<string>();
 
+        /// <summary>
+        /// How far the whole run has come, over all its link types. It is 100 only when the updater of every link type
+        /// has reported 100.
+        /// </summary>
         public int PercentageDone { get; private set; }
 
         public bool IsFirmwareUpgradeInProgress { get; private set; }
@@ -63,18 +69,28 @@
             var devicesByLinkType = DevicesForFirmwareUpgrade.Where(device => device.LinkToCommunicationsMasterDevice != null)
                 .GroupBy(device => device.LinkToCommunicationsMasterDevice.LinkType).ToList();
             FirmwareUpgradeProgressMessages.Clear();
+            // Weighted by the same groups that the thread upgrades, in the same order.
+            var runProgress = new RunProgress(devicesByLinkType.Select(devices => devices.Count()));
             PercentageDone = 0;
             SetFirmwareUpgradeInProgress(true);
             ThreadFactory.StartNew(delegate
             {
                 foreach (var devices in devicesByLinkType)
                 {
+                    int linkTypeIndex = devicesByLinkType.IndexOf(devices);
+
+                    // Carries the link type along with the report, so that each report counts for its own link type.
+                    void OnOverallProgressUpdate(object sender, FirmwareUpdateProcessProgressUpdateEventArgs eventArgs)
+                    {
+                        this.ReportLinkTypeProgress(runProgress, linkTypeIndex, eventArgs);
+                    }
+
                     // As FirmwareUpgradeViewModel subscribes: an RF link's devices report through QSFirmwareUpdater, the
                     // others through the updater by device class; each run resets its updater, so the next link type
                     // subscribes to a fresh one.
                     IFirmwareUpdater updater = devices.Key.IsRFLink() ? QSFirmwareUpdater.Instance : QSFirmwareUpdaterByDeviceClass.Instance;
                     updater.FirmwareUpdateFailed += this.Updater_FirmwareUpdateFailed;
-                    updater.OverallProgressUpdate += this.Updater_OverallProgressUpdate;
+                    updater.OverallProgressUpdate += OnOverallProgressUpdate;
                     try
                     {
                         DomainModelView.UpdateQSDeviceFirmware(new ObservableCollection<DeviceModelViewBase>(devices), devices.Key);
@@ -86,7 +102,7 @@
                     finally
                     {
                         updater.FirmwareUpdateFailed -= this.Updater_FirmwareUpdateFailed;
-                        updater.OverallProgressUpdate -= this.Updater_OverallProgressUpdate;
+                        updater.OverallProgressUpdate -= OnOverallProgressUpdate;
                     }
                 }
                 this.Dispatcher.BeginInvoke(new Action(() => SetFirmwareUpgradeInProgress(false)));
@@ -100,11 +116,11 @@
             RaisePropertyChangedEvent(nameof(PercentageDone));
         }
 
-        private void Updater_OverallProgressUpdate(object sender, FirmwareUpdateProcessProgressUpdateEventArgs eventArgs)
+        private void ReportLinkTypeProgress(RunProgress runProgress, int linkTypeIndex, FirmwareUpdateProcessProgressUpdateEventArgs eventArgs)
         {
             this.Dispatcher.BeginInvoke(new Action(() =>
             {
-                PercentageDone = eventArgs.CurrentPercentage;
+                PercentageDone = runProgress.Update(linkTypeIndex, eventArgs.CurrentPercentage);
                 RaisePropertyChangedEvent(nameof(PercentageDone));
                 FirmwareUpgradeProgressMessages.Add(BelridorEnum.GetValueString(eventArgs.CurrentAction));
             }));
@@ -114,5 +130,37 @@
         {
             this.Dispatcher.BeginInvoke(new Action(() => FirmwareUpgradeProgressMessages.Add(eventArgs.Reason)));
         }
+
+        /// <summary>
+        /// The progress of one run over all its link types, each weighted by its number of devices. It is updated on the
+        /// dispatcher only.
+        /// </summary>
+        private sealed class RunProgress
+        {
+            private readonly int[] deviceCounts;
+
+            private readonly int[] percentages;
+
+            public RunProgress(IEnumerable<int> deviceCounts)
+            {
+                this.deviceCounts = deviceCounts.ToArray();
+                this.percentages = new int[this.deviceCounts.Length];
+            }
+
+            /// <summary>
+            /// Takes the percentage reported for one link type and returns the percentage of the whole run, rounded down
+            /// so that it does not show 100 while a link type is still short of it.
+            /// </summary>
+            public int Update(int linkTypeIndex, int percentage)
+            {
+                percentages[linkTypeIndex] = percentage;
+                int weightedSum = 0;
+                for (int i = 0; i < deviceCounts.Length; i++)
+                {
+                    weightedSum += deviceCounts[i] * percentages[i];
+                }
+                return weightedSum / deviceCounts.Sum();
+            }
+        }
     }
 }
